The custom battle tag row always starts at the view's own origin and grows to the right. Its total width changes with the bonus balloon being shown or hidden and with the type balloon's frame, so a screen that wants the row to end at a fixed edge, or to sit centred on a point, has no reliable position to give it. Let the owner of the view choose whether the row is left-aligned, centred or right-aligned on that origin, at any time before or after the tags are first filled in. Views that choose nothing must look exactly as they do now.

Layout works in one direction only. It puts the bonus balloon at x 0, then puts the type balloon either at the bonus width plus LABEL_SPACING when the bonus is visible, or at 0 when it is hidden. The left edge of the row is therefore pinned to the view's origin, and the right edge falls wherever the widths happen to put it.

That suits a row hanging off a left margin, but not one that should end at a right margin or sit over a centre line. An owner could try to compensate by moving the whole view, but the amount depends on whether the bonus is visible, how wide it is and how wide the current type frame is. Those are details of the two balloons this class owns, and they can change on each Update, so the owner would have to repeat the sum every time. The class that already measures the bonus is the right place for it.

With a visible bonus 60 wide and a type balloon 40 wide, the present lines put the bonus at 0 and the type at 68, so the row ends at 108. With the bonus hidden and the same type, the type sits at 0 and the row ends at 40. An owner aiming at a right edge would see the end of the row jump by 68 between two battle areas that differ only in the bonus.

I want a three-way choice, RowAlign with LEFT, CENTER and RIGHT, held in a field that starts as LEFT and set through SetRowAlign. Layout then works in two steps: it finds the type balloon's offset within the row and the row's full width, and afterwards shifts both balloons by a starting x taken from the alignment. For the 60 and 40 example, RIGHT starts the row at -108, so the bonus is at -108, the type at -40, and the row ends at 0. CENTER starts at -54 with the type at 14, which leaves 54 on either side of the origin. With the bonus hidden, RIGHT puts the type at -40 and CENTER puts it at -20.

I considered exposing only the row's width and leaving the placement to the owner. That is smaller, but it brings back the problem of having to reposition after each Update, and forgetting to do so would show up only when a tag changes. I also prefer a setter to another argument on Update, because alignment belongs to where the view is placed and not to the battle area being displayed. The cell that owns this view builds it with no arguments and calls Update with the bonus flag and the tag string, and both of those keep working untouched.

The setter has to be usable on either side of the first Update. Before it, neither balloon exists, and the null checks in Layout simply leave nothing to move; the choice is stored, and the Layout call at the end of Update applies it. After it, the setter runs Layout itself, so the row moves straight away and does not wait for fresh data.

A type balloon with no width needs some care. A tag string that cannot be parsed falls back to NONE, and the frame that number selects may well draw nothing, though that depends on the artwork and still has to be checked. If I always counted the gap, a right-aligned bonus on its own would stop 8 short of the edge. So the row's width takes in the gap and the type balloon only when the type balloon measures more than zero. For a 60-wide bonus and an empty type, RIGHT then puts the bonus at -60, ending exactly on the origin.

LEFT must give the positions it gives today, including in that empty case. Its starting x is 0, the bonus lands at 0, and the type lands at its offset, which is still the bonus width plus the gap when the bonus is visible and 0 when it is not. The row width is calculated but plays no part in the result, so existing screens do not shift.

Measuring the type balloon makes the order inside Update matter a little more. Its frame is already chosen by gotoAndStop before Layout runs, so the width read there should belong to the current frame, just as the bonus width does. The comment at that call speaks only of the bonus width and has to cover both balloons, and the description at the top of the file should mention the alignment. CENTER can produce half-unit positions for odd widths; I leave those unrounded, because the layout does no rounding today.

A test should pin the LEFT positions for a visible and a hidden bonus first, since those must not move. It should then check CENTER and RIGHT for the same two cases, a zero-width type balloon under RIGHT, and that choosing an alignment before the first Update gives the same positions as choosing it afterwards. Toggling the bonus between two Update calls under RIGHT is worth adding too, as the row's end should stay at 0 both times.

@@ -2,7 +2,8 @@
  * Shows a row of custom battle tags: a bonus balloon followed by a type balloon whose frame is
  * chosen from a type string. Both balloons are created lazily on the first Update and then reused,
  * and Layout places the type balloon to the right of the bonus one. Before the first Update the
- * view holds only an empty asset.
+ * view holds only an empty asset. The row starts at the view's origin by default; SetRowAlign can
+ * centre it on the origin or make it end there instead.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -27,6 +28,17 @@
         private CustomBattleTagBonusView mBonusTag_mc = null;
         private MovieClip mTag_mc = null;
 
+        /// <summary>
+        /// Which part of the row sits on the view's origin: its left edge, middle or right edge.
+        /// </summary>
+        public enum RowAlign {
+            LEFT,
+            CENTER,
+            RIGHT
+        }
+
+        private RowAlign mRowAlign = RowAlign.LEFT;
+
         //============================================================
         // setup.
         //============================================================
@@ -48,6 +60,14 @@
         //============================================================
         // method.
         //============================================================
+        /// <summary>
+        /// Sets the row alignment. It may be called before or after the first Update.
+        /// </summary>
+        public void SetRowAlign(RowAlign align) {
+            mRowAlign = align;
+            Layout();
+        }
+
         public void Update(bool isBonus, string type) {
             // A type string that cannot be parsed falls back to NONE instead of failing.
             CustomBattleTagType eType = AppModel.ParseEnum<CustomBattleTagType>(type, CustomBattleTagType.NONE);
@@ -67,7 +87,7 @@
             // The enum value cast to int is used directly as the frame number.
             mTag_mc.gotoAndStop((int)eType);
             // Layout runs after both balloons exist and have their frames set, so it measures the
-            // current bonus balloon width.
+            // current widths of both balloons.
             Layout();
         }
 
@@ -77,16 +97,32 @@
         protected override void Layout() {
             base.Layout();
 
-            float toX = 0;
+            float rowWidth = 0f;
+            float toX = 0f;
+            if (mBonusTag_mc != null && mBonusTag_mc.visible) {
+                // When the bonus balloon is visible the type balloon starts after its width plus
+                // 8; for example, a 60-wide bonus puts the type 68 from the start of the row, and
+                // a hidden bonus puts it at the start.
+                rowWidth = mBonusTag_mc.width;
+                toX = rowWidth + LABEL_SPACING;
+            }
+            // An empty type balloon adds neither its gap nor its width to the row.
+            if (mTag_mc != null && mTag_mc.width > 0f) {
+                rowWidth = toX + mTag_mc.width;
+            }
+
+            float startX = 0f;
+            if (mRowAlign == RowAlign.CENTER) {
+                startX = -rowWidth / 2f;
+            } else if (mRowAlign == RowAlign.RIGHT) {
+                startX = -rowWidth;
+            }
+
             if (mBonusTag_mc != null) {
-                mBonusTag_mc.x = toX;
-                // When the bonus balloon is visible the type balloon starts after its width plus
-                // 8; for example, a 60-wide bonus puts the type at x 68, and a hidden bonus puts
-                // it at 0.
-                toX = mBonusTag_mc.visible ? mBonusTag_mc.width + LABEL_SPACING : 0f;
+                mBonusTag_mc.x = startX;
             }
             if (mTag_mc != null) {
-                mTag_mc.x = toX;
+                mTag_mc.x = startX + toX;
             }
         }
     }
